Every press and release of the corner menu button repeats the same component searches. It looks up the upgrade button's script, the popup's positioning script, the sprite renderer with its material, the collider and the audio source, sometimes twice in one handler. The button also carries an empty per-frame `Update`, and `Start` reads the saved stage progress up to three times. Each tap and every frame should cost only the work the button actually needs. Behaviour must stay the same: same states, sounds, fades, timings and failures.

The button reacts to input through `OnMouseDown` and `OnMouseUp`. Each one starts from `upgrade_btn.GetComponent<UpgradeBtn>()`. `OnMouseDown` can call it twice, because when the state is "Menu" the `||` checks "Regular" first and then does a second lookup for "Menu". Then it calls `GetComponent<AudioSource>()` and `GetComponent<SpriteRenderer>().material`. `OnMouseUp` calls `GetComponent<UpgradeBtn>()` once for the switch and again inside the case. It also calls `menu_popup.GetComponent<UIpositions>()` and goes through the renderer's `material` property.

None of these results change while the button is alive. The button never swaps its own components, and the two GameObjects are fixed once `Start` finds them. So the repeated lookups are pure overhead on the one path that runs whenever the player taps it.

There is also an empty `Update`. Unity calls a declared `Update` every frame whether or not it does anything, so removing it saves a native-to-managed call per frame for nothing. `Start` runs once, but its condition reads `PlayerPrefs.GetInt("StagePrograess")` in up to three places. For a saved value of 668, the first `if` reads it twice: `>= 0` passes, then `<= 500` fails and short-circuits. The second `if` reads it a third time. With 100 and FirstRun 1, it reads the progress key three times and FirstRun once. Reading the key once into a local gives the same branches with one read, and FirstRun is still read only when the range test passes.

I plan to look components up once and keep them in private fields: `upgrade_state`, `menu_positions`, `box_collider`, `click_sound` and `sprite_material`. The handlers then work on those fields. `OnMouseDown` reads `State` into a local once rather than twice.

The main question is when the lookups happen. For the collider, the audio source and the two external scripts, `Start` is the right place. The collider is disabled there, so no mouse event can reach the handlers before `Start` has run. `ShowFast` is only called from inside `Start`, after the caching. `ShowCollider` fires after a 4 s delay plus a 0.5 s fade, well after `Start`.

The material is different. `Show` is public, and `GoldenNumbers` calls it through `GameObject.Find("Menu").GetComponent<menuHandler>().Show()`. That is probably a gameplay event long after `Start`, but I can't rule out an early call. So the material gets a small lazy accessor, `SpriteMaterial`, that fetches `GetComponent<SpriteRenderer>().material` on first use. This also keeps the `material` property's per-object clone behaviour, since the first access creates the instance and every later use reuses it.

I rejected caching in `Awake`. `Play` builds this object with `AddComponent<menuHandler>()`, and `Awake` runs during that call. If the renderer, collider or audio source is added afterwards, which still has to be checked, `Awake` would cache empty references. I also rejected lazy accessors for all five. That would add a lot of boilerplate when only the material can really be needed before `Start`.

I have to keep failures where they are today. If "UpgradeButton" or "Menu_popup" is missing, the current code throws on the first click, not at startup. So the external lookups in `Start` are guarded by a null check on the found GameObject. A missing object leaves the cached field null, and the click throws at the same point as before.

The order inside `OnMouseUp` stays the same. `ToTheRegularState` or `ToTheMenuState` runs first, then the popup moves, then the colour resets. So a missing popup still fails only after the state has changed, as it does now. A missing own component on this object still fails where `Start` first touches it: `.enabled` on the collider, then the material colour.

Colours, alpha values, durations, the 4 s delay and the `OnComplete(ShowCollider)` chain stay as they are. The `startOfGame` logic is unchanged as well. The header comments in `Start` still hold; the comment on the removed `Update` goes with it.

Take a tap while the upgrade button is in "Menu". Today the press and release do four `GetComponent<UpgradeBtn>` calls, plus one each for `AudioSource`, `UIpositions` and two for `SpriteRenderer`. Afterwards they do no lookups at all. The popup still gets `goRight`, the state goes to "Regular", and the sprite returns to alpha 1.

A test should pin several things down. A press in "Regular" or "Menu" plays the sound and dims the sprite only after the opening. A press in any other state does nothing. A release toggles between the two states and moves the popup. A saved progress of 668 or 0–500 with FirstRun not 0 still shows the button immediately. `Show` still enables the collider only after the delayed fade.

@@ -10,7 +10,22 @@
 public class menuHandler : MonoBehaviour {
 	GameObject upgrade_btn;
 	GameObject menu_popup;
+	// Component lookups are done once rather than on every press, release and fade.
+	UpgradeBtn upgrade_state;
+	UIpositions menu_positions;
+	BoxCollider2D box_collider;
+	AudioSource click_sound;
+	Material sprite_material;
 	public bool startOfGame = true;
+	// Fetched on first use, since Show may be called from elsewhere before Start runs.
+	Material SpriteMaterial {
+		get {
+			if (sprite_material == null) {
+				sprite_material = GetComponent<SpriteRenderer> ().material;
+			}
+			return sprite_material;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		// Puts the button one-fifteenth of the screen width in from the left and top edges, 100
@@ -18,50 +33,56 @@
 		transform.position = Camera.main.ScreenToWorldPoint (new Vector3(Camera.main.pixelWidth/15f, Camera.main.pixelHeight - Camera.main.pixelWidth/15f, 100));
 		upgrade_btn = GameObject.Find ("UpgradeButton");
 		menu_popup = GameObject.Find ("Menu_popup");
-		GetComponent<BoxCollider2D> ().enabled = false;
-		GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0);
+		if (upgrade_btn != null) {
+			upgrade_state = upgrade_btn.GetComponent<UpgradeBtn> ();
+		}
+		if (menu_popup != null) {
+			menu_positions = menu_popup.GetComponent<UIpositions> ();
+		}
+		box_collider = GetComponent<BoxCollider2D> ();
+		click_sound = GetComponent<AudioSource> ();
+		box_collider.enabled = false;
+		SpriteMaterial.color = new Color(1, 1, 1, 0);
 		// A saved progress of 0–500 with a FirstRun value other than 0, or exactly 668, counts as
 		// a resumed game; missing keys read as 0.
-		if (PlayerPrefs.GetInt ("StagePrograess") >= 0 && PlayerPrefs.GetInt("StagePrograess") <= 500 && PlayerPrefs.GetInt("FirstRun") != 0) {
+		int progress = PlayerPrefs.GetInt ("StagePrograess");
+		if (progress >= 0 && progress <= 500 && PlayerPrefs.GetInt("FirstRun") != 0) {
 			startOfGame = false;
 			ShowFast ();
 		}
-		if (PlayerPrefs.GetInt ("StagePrograess") == 668) {
+		if (progress == 668) {
 			startOfGame = false;
 			ShowFast ();
 		}
 	}
 
-	// Update is called once per frame
-	void Update () {
-		
-	}
 	void ShowFast(){
-		gameObject.GetComponent<SpriteRenderer> ().material.DOColor (new Color (1, 1, 1, 1), 0.5f);
-		GetComponent<BoxCollider2D> ().enabled = true;
+		SpriteMaterial.DOColor (new Color (1, 1, 1, 1), 0.5f);
+		box_collider.enabled = true;
 	}
 	void OnMouseUp(){
 		// In any other State (list, details, donate) the release does nothing, so the menu can't
 		// be toggled while those screens are open.
-		switch (upgrade_btn.GetComponent<UpgradeBtn>().State) {
+		switch (upgrade_state.State) {
 		case "Menu":
-			upgrade_btn.GetComponent<UpgradeBtn> ().ToTheRegularState ();
-			menu_popup.GetComponent<UIpositions> ().goRight ();
-			GetComponent<SpriteRenderer> ().material.color = new Color (1, 1, 1, 1);
+			upgrade_state.ToTheRegularState ();
+			menu_positions.goRight ();
+			SpriteMaterial.color = new Color (1, 1, 1, 1);
 			break;
 		case "Regular":
-			upgrade_btn.GetComponent<UpgradeBtn> ().ToTheMenuState ();
-			menu_popup.GetComponent<UIpositions> ().goMid ();
-			GetComponent<SpriteRenderer> ().material.color = new Color (1, 1, 1, 1);
+			upgrade_state.ToTheMenuState ();
+			menu_positions.goMid ();
+			SpriteMaterial.color = new Color (1, 1, 1, 1);
 			break;
 		}
 	}
 	void OnMouseDown(){
-		if (upgrade_btn.GetComponent<UpgradeBtn> ().State == "Regular" || upgrade_btn.GetComponent<UpgradeBtn> ().State == "Menu") {
-			GetComponent<AudioSource> ().Play ();
+		string state = upgrade_state.State;
+		if (state == "Regular" || state == "Menu") {
+			click_sound.Play ();
 			// During the opening the press still plays the sound, but the sprite is not dimmed.
 			if (!startOfGame) {
-				GetComponent<SpriteRenderer> ().material.color = new Color (1, 1, 1, 0.5f);
+				SpriteMaterial.color = new Color (1, 1, 1, 0.5f);
 			}
 		}
 	}
@@ -69,9 +90,9 @@
 		startOfGame = false;
 		// The fade waits 4 s, and the collider is enabled only when the 0.5 s fade ends, so the
 		// button can't be tapped until it is fully shown.
-		gameObject.GetComponent<SpriteRenderer> ().material.DOColor (new Color (1, 1, 1, 1), 0.5f).SetDelay(4f).OnComplete(ShowCollider);
+		SpriteMaterial.DOColor (new Color (1, 1, 1, 1), 0.5f).SetDelay(4f).OnComplete(ShowCollider);
 	}
 	void ShowCollider(){
-		GetComponent<BoxCollider2D> ().enabled = true;
+		box_collider.enabled = true;
 	}
 }
